The render_pickup console command takes part of a pickup name and renders the first pickup whose name contains it. Nothing in the game tells the user which names it accepts. A mistyped or too-broad input either fails with "pickup with name … not found" or quietly picks whichever pickup comes first. The user has to guess.

Please add a console command that lists the names render_pickup accepts, optionally narrowed by a piece of text. List them in the order render_pickup checks them, so the first entry is the one a matching input would render. When a lookup fails, the error should point users to this command.

Today RenderPickupIcon walks PickupCatalog.allPickups in catalog order. For each PickupDef it builds a lookup name by cutting internalName after the first "." and lowercasing it. It accepts the first pickup whose lookup name contains the lowercased input and whose internalName does not start with "Artifact". On a match it starts the scene coroutine and stores the pickup in PickupObject.pickupDef. If nothing matches, it logs "Error: pickup with name {input} not found." and stops. The matching rule is generous, but it can't be seen: users never learn what the lookup names look like, and they can't tell which pickup a short input will land on.

The gap is discovery, not matching. Take a pickup whose internalName is "ItemIndex.Syringe". Its lookup name is "syringe". Typing "render_pickup Syringe" works because both sides are lowercased. Typing the display name of an item whose internal name differs gives the not-found error, with no hint of what to type. A short input like "s" matches many pickups, and render_pickup silently takes the first in catalog order. I want a companion command, list_pickups, that prints exactly the names render_pickup compares against. It should take an optional filter and apply the same contains test. Then the user can run the same text through both commands and see the candidates.

For list_pickups to stay truthful, it must use the same name rule and the same exclusion as render_pickup. Copying the Substring/IndexOf expression and the "Artifact" check into a second loop would let the two drift apart. So I'll move both into two small static helpers on the plugin class. GetLookupName returns the cut, lowercased internal name. IsRenderable returns whether the internalName does not start with "Artifact". RenderPickupIcon's loop then calls them. Its condition becomes IsRenderable(pickup) && GetLookupName(pickup).Contains(input.ToLower()). That only swaps the order of two side-effect-free checks joined by &&, so which pickup gets picked doesn't change. The comment about removing ItemIndex./EquipmentIndex. moves onto the helper, where it still holds.

I'll keep the list in catalog order rather than sorting it. render_pickup stops at the first match in that same order. So for any filter, the first name list_pickups prints is the pickup that render_pickup with the same text would render. Sorting alphabetically would look tidier but would hide which pickup a broad input picks.

list_pickups doesn't need the title-scene guard. It only reads the catalog and logs, and it never touches the network manager or PickupObject. Running it during a run is harmless and even useful when planning. The empty-input case also differs from render_pickup. With no argument, TryGetArgString probably returns null or empty, and list_pickups then lists every renderable pickup instead of refusing. With a filter, it lowercases the filter the same way and keeps the names that contain it.

The output is one Debug.Log line with a count and the names joined by ", ". Every other message in the class also goes through Debug.Log, so the listing ends up in the same place. One line per pickup would flood the console for an unfiltered listing. If nothing survives the filter, it logs "No pickups match {filter}." If the catalog yields nothing at all, it logs "No pickups available." That way the command never prints an empty list with a zero count and nothing else. I'll collect the names in a List<string>, which needs a using for System.Collections.Generic. The file imports System.Linq but not that namespace.

The not-found path in RenderPickupIcon keeps its existing message unchanged. After it, a second Debug.Log line points to list_pickups. That is the one change in render_pickup's visible output, and only on failure. Successful lookups log nothing new.

Examples under the new code, with a catalog holding "ItemIndex.Syringe" and "EquipmentIndex.Saw" in that order. "list_pickups s" prints "2 pickup(s): syringe, saw". "render_pickup s" picks the syringe, as before, and the list shows that up front. "list_pickups zzz" prints "No pickups match zzz." "render_pickup zzz" prints the same not-found error as today, followed by the hint. Any artifact entry, whose internalName starts with "Artifact", shows up in neither command.

The new command goes through the same ConCommand attribute on a public static method taking ConCommandArgs, just like render_pickup. Whatever mechanism registers render_pickup should therefore pick it up too. That registration path is probably shared, but it still has to be checked in game. The file header describes only render_pickup, so I'll extend it to mention list_pickups. The plugin's Awake, the instance field that the tests read, and the coroutine stay untouched.

A test should pin down that every name list_pickups prints for a filter would also be matched by render_pickup with that filter. It should check that the first listed name belongs to the pickup render_pickup stores in PickupObject.pickupDef, that entries starting with "Artifact" never appear, and that an empty filter lists every non-artifact pickup. GetLookupName can be checked on its own: "ItemIndex.Syringe" gives "syringe", and a name with no dot comes back whole and lowercased, because IndexOf returns -1 and the substring starts at 0.

@@ -4,9 +4,12 @@
  * single-player local host that then switches to the render scene. The choice lives in a static
  * field, and the coroutine only changes scene once the pre-game controller exists, so
  * PickupObject.Awake reads the choice when the scene's objects are created.
+ * The list_pickups console command prints the names render_pickup accepts, in the order it
+ * checks them, optionally narrowed by part of a name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -57,9 +60,8 @@
             // Find the pickup from the input
             foreach (PickupDef pickup in PickupCatalog.allPickups)
             {
-                // Remove ItemIndex./EquipmentIndex. from def and compare to input
-                var lookupName = pickup.internalName.Substring(pickup.internalName.IndexOf(".") + 1).ToLower();
-                if (lookupName.Contains(input.ToLower()) && !pickup.internalName.StartsWith("Artifact"))
+                // Compare the def's lookup name to input
+                if (IsRenderable(pickup) && GetLookupName(pickup).Contains(input.ToLower()))
                 {
                     // Load the render scene
                     PickupRenderer.instance.StartCoroutine(StartRendererScene());
@@ -68,6 +70,44 @@
                 }
             }
             Debug.Log($"Error: pickup with name {input} not found.");
+            Debug.Log("Use list_pickups to see the accepted names.");
+        }
+
+        [ConCommand(commandName = "list_pickups", flags = ConVarFlags.None, helpText = "Lists the names render_pickup accepts, in the order it checks them. Optional input filters the list by part of a name.")]
+        public static void ListPickups(ConCommandArgs args)
+        {
+            var filter = args.TryGetArgString(0);
+            var names = new List<string>();
+            foreach (PickupDef pickup in PickupCatalog.allPickups)
+            {
+                if (!IsRenderable(pickup))
+                {
+                    continue;
+                }
+                var lookupName = GetLookupName(pickup);
+                if (string.IsNullOrEmpty(filter) || lookupName.Contains(filter.ToLower()))
+                {
+                    names.Add(lookupName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                Debug.Log(string.IsNullOrEmpty(filter) ? "No pickups available." : $"No pickups match {filter}.");
+                return;
+            }
+            Debug.Log($"{names.Count} pickup(s): {string.Join(", ", names)}");
+        }
+
+        // Remove ItemIndex./EquipmentIndex. from def so it can be compared to input
+        internal static string GetLookupName(PickupDef pickup)
+        {
+            return pickup.internalName.Substring(pickup.internalName.IndexOf(".") + 1).ToLower();
+        }
+
+        // Artifact pickups are never rendered
+        internal static bool IsRenderable(PickupDef pickup)
+        {
+            return !pickup.internalName.StartsWith("Artifact");
         }
 
         internal static IEnumerator StartRendererScene()
